The toggles on the general settings page should all behave the same way: store the value they are given, then show it. Today each toggle has its own handler that repeats the cell key and the redraw, so a new toggle can easily miss a step. The news feed toggle already deviates: asking for it to be off when it is already off switches it on. We want every toggle to follow one consistent sequence, and the news feed to end up in the requested state. Stored values, notifications to listeners and the order of effects should otherwise stay as they are.

The bool overload of CellCallback is a switch over nine cell keys, and each case forwards to a private or public handler. Almost every handler then does the same two things: it writes val to a LifeSettings member and calls UpdateScrollerCellValue with the cell key spelled out again. The key therefore appears once in the case label and once more in the handler, and nothing makes the two strings agree. A typo in the second one would save the setting but redraw the wrong cell, or none.

The news feed handler shows what happens when each toggle has its own copy of this logic. OnNewsFeedChange does not store val. It tests `!val && LifeSettings.NewsFeedOn`, switches the feed off if that holds, and switches it on in every other case. The else branch covers a true value, which is right, but it also covers a false value when the feed is already off, which is wrong.

Concretely, take OnNewsFeedChange(false) with LifeSettings.NewsFeedOn equal to false. Under the present lines the condition is false because its second half is false, so the else branch sets NewsFeedOn to true and sends true to the Settings_NewsFeed cell. The caller asks for off and gets on. With the new lines the same call stores false, sends false to the cell, and then notifies the listeners. With NewsFeedOn equal to true, a false value gives off both before and after, and a true value gives on in both versions, so this is the only input whose stored result differs.

A second example is the incognito toggle, which I want to leave exactly as it is. A value of true currently stores LifeSettings.Incognito as false and sends true to the cell. This is a deliberate inversion, and the comment beside it says so. In the new switch the case stores `!value`, while the shared redraw uses the raw value, so the result is again false in the setting and true in the cell. The explanation moves along with the assignment, because it is the one case where somebody might otherwise "correct" the negation.

The shape I choose is to let the switch decide only where a value goes, and to do the redraw once, right after it, with the cellKey that came in. The key can then no longer differ between the callback and the redraw. The one-line handlers for seating nodes, the welcome message, enhanced graphics, the frame-rate limit, incognito and the virtual joystick have no reason left to exist, since each of them was only an assignment or a single call plus the redraw. Adding a toggle becomes one case that names its storage.

Unlisted keys need care. Today a key without a case falls through the switch and nothing happens. If I simply put the redraw after the switch, an unknown key would suddenly send a value to a cell that this method does not handle. A default case that returns keeps the present behaviour: no store, no redraw and no follow-up.

Order matters for three toggles, and I keep it. For notifications, the present handler writes the flag, clears the held notifications if the value is false, and only then updates the cell. OnShowNotificationChange keeps its first two steps and is called from the switch, so the shared redraw still comes after the clearing. Its comment about turning notifications on only changing the flag remains accurate.

The other two have work that comes after the redraw. The news feed raises OnNewsFeedChanged last, and the favourite petkin toggle sends a SettingsFavouritePetkin and refreshes the frontend petkin after its cell is updated. I put both behind the shared redraw in a short if/else chain. Running them inside the switch would be shorter, but it would swap their order with the redraw, and a listener might depend on the cell already being current. OnShowFavouritePetkinChange keeps its name and loses the two lines that CellCallback now covers, so the comment inside it has to say that the flag and the cell are already done.

I consider a dictionary from cell key to a storing delegate instead of the switch. It would be compact, but it adds a static table and lambdas to a class that otherwise dispatches with a switch. It also treats a null key differently, because a Dictionary lookup throws for null, while a switch on a null string just takes the default. The switch gives the same single sequence without those differences, and the case labels stay easy to search for.

I also consider correcting only the condition in OnNewsFeedChange and leaving the rest. That would remove the visible fault, but it would keep the structure that allows it: nine places where the store and the redraw are written separately and can drift apart. Since the fix for the news feed is precisely to do what its neighbours do, it makes sense to have them all share the same code.

OnNewsFeedChange is public and has to stay, with its signature, because other code may drive the toggle through it. It becomes a call to the bool CellCallback with Settings_NewsFeed, so a tap on the cell and a call from elsewhere take the same route. The argument is a bool, so overload resolution picks the bool version and not the int one. Its summary, which says that it writes the setting, syncs the cell and then notifies, still describes it correctly. A caller that passes false as a way of flipping the feed would notice the difference; I think that is unlikely given the parameter, but it should be checked before merging.

The static OnNewsFeedChanged action stays public and keeps its type. The front-end display state subscribes to it and unsubscribes from it with a handler, and that continues to compile and to fire. It is still raised on every news feed request, even when the stored value does not change, because suppressing redundant notifications is a separate decision. Its summary says that it is raised for changes made through OnNewsFeedChange, which becomes too narrow once the cell goes straight through CellCallback, so I reword it. The settings state constructs the page without arguments, and I add no constructor, so that is unaffected too.

The header comment also needs a small correction, since it says that each handler writes its value and echoes it to its cell. For the toggles there is now one echo in the bool CellCallback, and the description should say that. The virtual joystick call keeps its second argument, "user_settings", unchanged, because that text probably ends up in reporting somewhere.

A test should pin down the news feed first: all four combinations of the stored flag and the requested value, expecting the stored flag and the cell to equal the request and the action to be raised once each time. Next it should cover every other toggle with true and false, checking the stored value, with incognito inverted, and exactly one redraw carrying the raw value under the same key. Two more cases complete it: an unknown key must cause no redraw, and the redraw must come before the news feed action and before the petkin message, but after the notifications are cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs the general settings page. It decides which scroller cells are shown and sends each cell's
- * tap, toggle or integer callback to a handler. Each handler writes the new value into
- * LifeSettings or a service, then echoes it back to its cell with UpdateScrollerCellValue. The
+ * tap, toggle or integer callback to its handling. New values are written into LifeSettings or a
+ * service, then echoed back to the cell with UpdateScrollerCellValue; all toggle cells share one
+ * echo in the bool overload of CellCallback. The
  * language, camera mode, chat and theme cells open other settings pages instead of changing a
  * value here. While the page is entered or resumed, it installs the inherited ReloadAndUpdateView
  * as the screen recording service's refresh delegate, and it removes that delegate on suspend or
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Static, so subscribers need no page instance; it is raised after every news feed change
-        /// made through OnNewsFeedChange.
+        /// made on this page, whether by the toggle cell or through OnNewsFeedChange.
         /// </summary>
         public static System.Action OnNewsFeedChanged;
 
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Toggle callbacks. Each handler stores the new flag and redraws its own cell; keys not
-        /// listed are ignored.
+        /// Toggle callbacks. The switch only decides where each flag is stored; the cell is then
+        /// redrawn in one place for every key, and work that must follow the redraw runs last.
+        /// Keys not listed are ignored.
         /// </summary>
         protected override void CellCallback(string cellKey, bool value)
         {
@@ -141,29 +143,47 @@
                     OnShowNotificationChange(value);
                     break;
                 case "Settings_NewsFeed":
-                    OnNewsFeedChange(value);
+                    LifeSettings.NewsFeedOn = value;
                     break;
                 case "Settings_ShowSeatingNode":
-                    OnSeatingNodeChange(value);
+                    LifeSettings.ShowSeatingNodes = value;
                     break;
                 case "Settings_ShowFavouritePetkin":
-                    OnShowFavouritePetkinChange(value);
+                    LifeSettings.FavouritePetkin = value;
                     break;
                 case "Settings_ApartmentWelcomeMessage":
-                    OnWelcomeMessageChange(value);
+                    LifeSettings.WelcomeMsgOn = value;
                     break;
                 case "Settings_EnhancedGraphics":
-                    OnEnhancedGraphicsChange(value);
+                    LifeSettings.EnhancedGraphics = value;
                     break;
                 case "Settings_LimitFrameRate":
-                    OnLimitFrameRateChange(value);
+                    LifeSettings.LimitFrameRate = value;
                     break;
                 case ("Settings_Incognito"):
-                    OnIncognitoChange(value);
+                    // The stored flag is the inverse of the cell: switching the cell on stores
+                    // Incognito as false, while the cell keeps the raw toggle value.
+                    LifeSettings.Incognito = !value;
                     break;
                 case "Settings_UseVirtualJoystick":
-                    OnUseVirtualJoystickChange(value);
-                    break;
+                    // Unlike the other toggles, this one is stored through a LifeSettings method
+                    // rather than by setting a property.
+                    LifeSettings.SetUseVirtualJoystick(value, "user_settings");
+                    break;
+                default:
+                    return;
+            }
+
+            UpdateScrollerCellValue(cellKey, value);
+
+            // Listeners and the frontend are told last, when the flag and the cell are current.
+            if (cellKey == "Settings_NewsFeed")
+            {
+                OnNewsFeedChanged.AttemptInvoke();
+            }
+            else if (cellKey == "Settings_ShowFavouritePetkin")
+            {
+                OnShowFavouritePetkinChange(value);
             }
         }
 
@@ -204,30 +224,7 @@
         /// </summary>
         public void OnNewsFeedChange(bool val)
         {
-            if (!val && LifeSettings.NewsFeedOn)
-            {
-                LifeSettings.NewsFeedOn = false;
-                UpdateScrollerCellValue("Settings_NewsFeed", false);
-            }
-            else
-            {
-                LifeSettings.NewsFeedOn = true;
-                UpdateScrollerCellValue("Settings_NewsFeed", (true));
-            }
-
-            OnNewsFeedChanged.AttemptInvoke();
-        }
-
-        private void OnSeatingNodeChange(bool val)
-        {
-            LifeSettings.ShowSeatingNodes = val;
-            UpdateScrollerCellValue("Settings_ShowSeatingNode", val);
-        }
-
-        private void OnWelcomeMessageChange(bool val)
-        {
-            LifeSettings.WelcomeMsgOn = val;
-            UpdateScrollerCellValue("Settings_ApartmentWelcomeMessage", val);
+            CellCallback("Settings_NewsFeed", val);
         }
         
         private void OnShowNotificationChange(bool val)
@@ -239,48 +236,17 @@
             {
                 Services.UIManager.NotificationManager.ClearNotifications(false);
             }
-            UpdateScrollerCellValue("Settings_InAppNotifications", val);
-        }
-        
-        private void OnEnhancedGraphicsChange(bool val)
-        {
-            LifeSettings.EnhancedGraphics = val;
-            UpdateScrollerCellValue("Settings_EnhancedGraphics", val);
-        }
-
-        private void OnLimitFrameRateChange(bool val)
-        {
-            LifeSettings.LimitFrameRate = val;
-            UpdateScrollerCellValue("Settings_LimitFrameRate", val);
         }
         
         private void OnShowFavouritePetkinChange(bool val)
         {
-            LifeSettings.FavouritePetkin = val;
-            UpdateScrollerCellValue("Settings_ShowFavouritePetkin", val);
-            // Besides updating the local flag and the cell, the change is sent as a
+            // CellCallback has already updated the local flag and the cell. The change is sent as a
             // SettingsFavouritePetkin built with the current favourite id, and then the frontend
             // petkin is refreshed.
             new SettingsFavouritePetkin(val, PetkinFEContainer.m_FavouritePetkinId).Send();
             FrontendController.RefreshPetkin();
         }
 
-        private void OnIncognitoChange(bool val)
-        {
-            // The stored flag is the inverse of the cell: switching the cell on stores Incognito
-            // as false, while the cell keeps the raw toggle value.
-            LifeSettings.Incognito = !val;
-            UpdateScrollerCellValue("Settings_Incognito", val);
-        }
-
-        private void OnUseVirtualJoystickChange(bool val)
-        {
-            // Unlike the other toggles, this one is stored through a LifeSettings method rather
-            // than by setting a property.
-            LifeSettings.SetUseVirtualJoystick(val, "user_settings");
-            UpdateScrollerCellValue("Settings_UseVirtualJoystick", val);
-        }
-
         private void ShowExitApplication()
         {
             Main.ShowExitApplicationDialogue();
